The library ring test says the ring "stops at the ends", but only the far end is exercised. It walks forward with next and never steps back with prev. After the delete it checks just one summary line. Nothing checks that a refused next or prev leaves the front character where it was, or that prev stops on the newest character. The refusal tests also never cover the two-character case, where one direction should work and the other should not. Backward navigation and refused steps need the same coverage that forward navigation already has.

The ring test walks the library forward with "next" over seven characters. After every step it reads the "show" reply and checks all five anchors. It expects "empty" for positions outside the list and the quoted name otherwise. Each next must be refused only on the last character. After the loop it deletes the front character and checks only that "show" contains "characters=6 front=#5". The anchor layout is never checked after the delete. "prev" is never driven in this test, so the claim that the ring stops at both ends rests on next alone.

"prev" appears in just one place, the refusal test, and only where a single character exists. There both directions are refused for the same reason. That cannot tell a working prev apart from one that is always refused. It also cannot tell whether prev is refused at the start of the list or merely whenever the list is short.

Refused steps have a second gap: nothing checks that they leave the front alone. The forward loop's last next, on C0, is refused. The next front check comes only after the delete, and it then reads a six-character ring. A refused next that still moved some internal index would pass unnoticed.

I want the anchor check usable in more than one place, so I move it out of the loop into a private static helper next to the two existing helpers. It takes the show reply, the newest-first names and the expected front index. It keeps the existing regex exactly, with the escaped "LibrarySlot(Clone)_" digit pattern and the "empty" or quoted-name text. It also asserts the "characters=N front=#M" summary, which the delete check already relies on, so each show is pinned from both sides. The comment that explained the anchors moves onto the helper. The concrete iFront 0 example stays in the loop, where it still holds.

I could copy the inner loop a second time for the backward walk instead. But the anchor arithmetic, iFront - 2 + iAnchor with its bounds check, is exactly the part worth having in one place. A second copy would let the two drift apart.

The forward loop keeps its order: show, then the next check, then "frames 40". Only the anchor block becomes one helper call, which now also asserts "characters=7 front=#iFront" on every step. After the loop, before deleting, I run show again and expect the ring with the front still on index 6. That proves the refused next left C0 in front. The existing delete and its "characters=6 front=#5" assertion stay as they are.

Then comes the backward walk. The remaining list is the first six names of the newest-first array, C6 to C1, taken with Take(6), since Linq is already imported. The loop runs iFront from 5 down to 0. On each step it checks the ring, expects prev to be refused only when iFront is 0, and runs "frames 40" like the forward loop. A final show must still have the front on #0, so a refused prev is also shown to hold the front in place.

Here are the values the new checks expect. With six characters and the front at 5, the iCharacter values for anchors 0 to 4 are 3, 4, 5, 6 and 7. Anchors 0 to 2 must therefore read 'C3', 'C2' and 'C1', and anchors 3 and 4, at indexes 6 and 7, must read "empty". The summary must say "characters=6 front=#5". Today nothing after the delete checks a single anchor. At the front 0 the expectation mirrors the forward start: anchors 0 and 1 empty, then 'C6', 'C5' and 'C4'.

In the refusal test I add the missing two-character case after the single-character checks. CreateCharacters("Ben") probably writes one more character file next to Ann's rather than replacing it, as the base class helper seems to do. Reloading with "library MainMenu" should then put the newest character, Ben, in front at #0. The ring test shows that its freshly loaded library starts with the front on #0. At that position prev must be refused and next must not be. I check only "front=#0" in the show reply, not the count, so the case depends as little as possible on how the base helper stores files. The direction of the refusal is the point.

The leave-out test is a natural place for the same check from the other end. It already establishes "characters=2 front=#1", so Ann, the last played character, is the last entry. A next there must be refused. The existing delete that follows still removes Ann's file, which shows the refused next did not move the front onto Ben. That is one extra assertion before lines that stay unchanged.

No existing check is loosened. Every forward-loop assertion still runs with the same regex and the same refusal rule. The post-delete summary line is kept verbatim. The new assertions only add expectations. No production code, command name or reply format changes; the tests lean on the "refused" prefix and the "characters= front=#" summary that are already asserted elsewhere.

If prev or the ring layout after a delete ever regresses, the failing assertion will name the anchor or the front index. Two edge cases get pinned: the refused prev at #0, and a six-entry ring whose tail shows empty anchors. These are the behaviours the test name promises but does not yet check.

@@ -37,6 +37,22 @@
 		private string[] arOutfitNames() => CharacterCreator.Instance.CustomizableCharacterInstance.GetComponentsInChildren<OutfitCustomizationItem>().Select(x => x.name).OrderBy(x => x).ToArray();
 
 		/// <summary>
+		/// Checks one "show" reply against the library ring: five anchors with the front character
+		/// on anchor 2, its neighbours on either side and "empty" past either end of the list, plus
+		/// the character count and front index of the summary line.
+		/// </summary>
+		private static void AssertRing(string _strShow, string[] _arNewestFirst, int _iFront)
+		{
+			for (int iAnchor = 0; iAnchor < 5; iAnchor++)
+			{
+				int iCharacter = _iFront - 2 + iAnchor;
+				string strExpected = iCharacter < 0 || iCharacter >= _arNewestFirst.Length ? "empty" : $"'{_arNewestFirst[iCharacter]}'";
+				Assert.Matches($"anchor {iAnchor}: LibrarySlot\\(Clone\\)_\\d {System.Text.RegularExpressions.Regex.Escape(strExpected)}", _strShow);
+			}
+			Assert.Contains($"characters={_arNewestFirst.Length} front=#{_iFront}", _strShow);
+		}
+
+		/// <summary>
 		/// Each row gives the context, whether the four pieces are unlocked first, and then the
 		/// expected availability of T-Shirt, Leather Jacket, Rocket Boots and Star Glasses in that
 		/// order. For example, in CharacterCreation even unlocked pieces stay unavailable except
@@ -169,24 +185,32 @@
 
 			for (int iFront = 0; iFront < arNewestFirst.Length; iFront++)
 			{
-				string strShow = Run("show");
-				for (int iAnchor = 0; iAnchor < 5; iAnchor++)
-				{
-					// Five anchors, with the front character on anchor 2. For iFront 0, anchors 0
-					// and 1 are empty, anchor 2 shows 'C6', anchor 3 'C5' and anchor 4 'C4'.
-					int iCharacter = iFront - 2 + iAnchor;
-					string strExpected = iCharacter < 0 || iCharacter >= arNewestFirst.Length ? "empty" : $"'{arNewestFirst[iCharacter]}'";
-					Assert.Matches($"anchor {iAnchor}: LibrarySlot\\(Clone\\)_\\d {System.Text.RegularExpressions.Regex.Escape(strExpected)}", strShow);
-				}
+				// For iFront 0, anchors 0 and 1 are empty, anchor 2 shows 'C6', anchor 3 'C5' and
+				// anchor 4 'C4'.
+				AssertRing(Run("show"), arNewestFirst, iFront);
 				// Next is refused only on the last character.
 				Assert.Equal(iFront < arNewestFirst.Length - 1, !Run("next").StartsWith("refused"));
 				// Runs 40 frames between steps before the next show.
 				Run("frames 40");
 			}
+			// The refused next on C0 must leave the front where it was.
+			AssertRing(Run("show"), arNewestFirst, arNewestFirst.Length - 1);
 			// The front is now C0, at index 6; deleting it leaves six characters with the front on
 			// #5, the new last entry.
 			Run("delete");
 			Assert.Contains("characters=6 front=#5", Run("show"));
+
+			// Walking back with prev visits every remaining character in turn and is refused only
+			// on the first one, C6.
+			string[] arRemaining = arNewestFirst.Take(6).ToArray();
+			for (int iFront = arRemaining.Length - 1; iFront >= 0; iFront--)
+			{
+				AssertRing(Run("show"), arRemaining, iFront);
+				Assert.Equal(iFront > 0, !Run("prev").StartsWith("refused"));
+				Run("frames 40");
+			}
+			// The refused prev on C6 must leave the front on #0.
+			AssertRing(Run("show"), arRemaining, 0);
 		}
 
 		[Fact]
@@ -202,6 +226,14 @@
 			Assert.StartsWith("refused", Run("next"));
 			Assert.StartsWith("refused", Run("prev"));
 			Assert.StartsWith("refused", Run("click"));
+
+			// With a second character the newest one, Ben, is in front on #0, so only prev is
+			// refused.
+			CreateCharacters("Ben");
+			Run("library MainMenu");
+			Assert.Contains("front=#0", Run("show"));
+			Assert.StartsWith("refused", Run("prev"));
+			Assert.False(Run("next").StartsWith("refused"));
 		}
 
 		[Fact]
@@ -228,6 +260,8 @@
 			// Cid is left out; with newest first, Ben is #0 and the last played Ann is front #1.
 			Assert.Contains("characters=2 front=#1", strOutput);
 			Assert.DoesNotContain("'Cid'", strOutput);
+			// Ann is the last entry, so next is refused and the front stays on her.
+			Assert.StartsWith("refused", Run("next"));
 			// Delete acts on the front character, so Ann's file is the one removed.
 			Assert.Equal("1 characters", Run("delete").Trim());
 			Assert.False(File.Exists(CharacterFile("Ann")));
